Every line Ruth speaks in the Mission 5-4 briefing has its row breaks typed into the string by hand, sometimes in the middle of a coloured phrase. Changing one word means recounting the rows while mentally skipping the colour and pause markup, and a miscount gives an overlong row. Her lines should be plain running text that breaks into rows by itself, counting only the characters the player sees. No row may be longer than the longest one today, and no speech may need more rows. Breaks may move; words, colours, pauses and their order must stay.

Ruth's ten speeches in this briefing are each one string literal with \n placed by hand, and the comment above the first admits that any change to the text needs its breaks rebalanced by hand. That is the real cost here: the script is the part of this class most likely to be rewritten, and its layout is tangled into its wording.

The counting is awkward because the strings carry markup. A row such as "[ffffff]patched up[-] this ship, and with" is 41 characters in the source but shows 30. "this mission[p0.4]." is 19 characters raw and 13 shown. Anyone adjusting a sentence has to subtract every bracketed token before knowing whether the row fits, and nothing catches a mistake.

So I want the speeches written as running text, with the breaks worked out just before the string reaches Say. The rule is simple: take words in order, put each on the current row if it fits, otherwise start a new row. A word's length is the number of characters outside square brackets, which treats the colour tokens, the closing [-] and the pause tokens alike.

The limit has to come from the script itself, since I have no measurement of the dialogue box. Counting the present rows, the longest are "Triplets are already patrolling" and "until the escort is dealt with.", both 31 visible characters. A limit of 31 therefore allows nothing longer than what the briefing already shows. It is a character count and not a width in pixels, so with a proportional font a row of wide letters could still come out wider; that is worth one look on screen.

I considered 30, because many existing rows stop at exactly that length. It fails on the speech about the escort: "until the escort is dealt with." no longer fits, the words push down, and the speech takes six rows where it has five now. At 31 every speech keeps the number of rows it has today, between three and five, so the box should not need more height.

Two examples show the effect. The opening speech currently breaks after "ladies and", "seen the", "dreadnought has" and "system and is". With the limit at 31, "All right, ladies and" is 21 characters and "gentlemen," would make it 32, so the break falls in the same place, and the other three follow. The string handed to Say is the same, character for character.

The speech about the jump point does move. Today its third row is "far-orbit jump point out of", 27 visible characters, followed by "the system." Adding "the" makes exactly 31, which is allowed, so the third row becomes "far-orbit jump point out of the" and the last is "system." It is still four rows. The speeches about the direct route, the escort, taking Discordia out and jumping back also shift a break or more; the remaining ones come out as they are.

Each hand-made break today is a space followed by \n. I keep that form: the space between two words is always written, and the newline goes after it when the next word does not fit. The trailing space does not count toward the limit. Because words are joined with the same spaces they were split on, nothing of the text is lost, and tokens travel with the word they touch. A colour that spans a break, as with "power crystals", stays open across it just as it does now.

Very long words need a decision. If a single word shows more than 31 characters, it gets a row to itself and overflows, because cutting a word in a briefing would look worse and none of these speeches contains such a word. A break is only ever placed between words, so the first word can never be preceded by an empty row. A bracketed token with a space inside it would be split apart for counting, but none of the tokens in these speeches has one.

I would rather wrap the string at each call than add a variant of Say that does it. A variant would have to repeat the parameter type of the speaker argument, which belongs to the base class or to DialogueCharacter, and it would put another coroutine between the script and Say. Passing a finished string leaves every yielded step and its timing exactly as it is. Changing Say itself would reach other briefings, whose text is probably broken by hand too.

The wrapping is a pure function of the text, so it can be static and private and needs nothing beyond StringBuilder, which means one more using directive. The class name, its base and BeginDialogue stay as they are, which matters because the test menu starts this briefing by its type. The comment telling editors to rebalance breaks becomes false and has to say the opposite: write running text, the rows follow.

A test should pin a few things: that the opening speech comes out with its present breaks; that the jump point speech puts "the" at the end of the third row; that no row of any speech shows more than 31 characters; and that removing the newlines gives back the input unchanged. A boundary pair is useful as well, one word that brings a row to exactly 31 and stays, and one that brings it to 32 and moves down.

The main thing left to check by eye is how Say reveals the text. It probably handles pause tokens and newlines independently, since the current strings already place \n right before a word that carries a pause, as in "take out the \ncruiser[p0.3], we'll". The wrapped strings use the same ingredients in the same arrangement, so I expect no difference beyond where the rows end.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 using PS.Utils;
 
 
@@ -63,17 +64,17 @@
 
         yield return StartCoroutine(Pause(0.5f));
 
-        // Line breaks are written into each string with \n, so any edit to the text needs its
-        // breaks rebalanced by hand.
-        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "All right[p0.2], ladies and \ngentlemen[p0.3], you've all seen the \n[ffffff]videocast[-][p0.5]. The [ffffff]dreadnought[-] has \nentered the [ffffff]Sol system[-] and is \nen route to [ffffff]Earth[-]."));
+        // Ruth's lines are written as running text. WrapDialogue breaks them into rows, so the
+        // wording can be edited without counting characters or placing \n by hand.
+        yield return StartCoroutine(Say(DialogueCharacter.RUTH, WrapDialogue("All right[p0.2], ladies and gentlemen[p0.3], you've all seen the [ffffff]videocast[-][p0.5]. The [ffffff]dreadnought[-] has entered the [ffffff]Sol system[-] and is en route to [ffffff]Earth[-].")));
 
-        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "The good news is that we've \n[ffffff]patched up[-] this ship, and with \nyesterday's shipment of [ffffff]power \ncrystals[-], we should be able to \n[ffffff]reach Sol[-] in a [ffffff]single jump[-]."));
+        yield return StartCoroutine(Say(DialogueCharacter.RUTH, WrapDialogue("The good news is that we've [ffffff]patched up[-] this ship, and with yesterday's shipment of [ffffff]power crystals[-], we should be able to [ffffff]reach Sol[-] in a [ffffff]single jump[-].")));
 
 
         // Change emotion
         SetCharacterEmotion(DialogueCharacter.RUTH, true, "Story/StoryCharacters/StoryCharacterRuthMad");
 
-        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "The bad news is that there's a \n[ffffff]Thagomizer[-] blocking our \n[ffffff]far-orbit jump point[-] out of \nthe system."));
+        yield return StartCoroutine(Say(DialogueCharacter.RUTH, WrapDialogue("The bad news is that there's a [ffffff]Thagomizer[-] blocking our [ffffff]far-orbit jump point[-] out of the system.")));
 
         // Ruth's angry portrait covers only the previous line; each emotion lasts until the next
         // SetCharacterEmotion.
@@ -81,19 +82,19 @@
 
         SetSlide(slidePath + "BriefingMission54Teams");
 
-        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "I want [ffffff]all hands[-] on deck for \nthis mission[p0.4]. The Vandenberg \nTriplets are already patrolling \nthe [ffffff]outer atmosphere[-]."));
+        yield return StartCoroutine(Say(DialogueCharacter.RUTH, WrapDialogue("I want [ffffff]all hands[-] on deck for this mission[p0.4]. The Vandenberg Triplets are already patrolling the [ffffff]outer atmosphere[-].")));
 
-        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "Sneaky Jacques will head our \ndefense patrol[p0.4]. [ffffff]Genghis[-] will \nlead the [ffffff]strike team[-] against \nthe cruiser[p0.3], consisting of..."));
+        yield return StartCoroutine(Say(DialogueCharacter.RUTH, WrapDialogue("Sneaky Jacques will head our defense patrol[p0.4]. [ffffff]Genghis[-] will lead the [ffffff]strike team[-] against the cruiser[p0.3], consisting of...")));
 
-        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "...[ffffff]Specter and Peterbot[-] in \n[ffffff]Junebugs[-], and [ffffff]Genghis and Ace[-] \nflying Tucan [ffffff]bombers[-]."));
+        yield return StartCoroutine(Say(DialogueCharacter.RUTH, WrapDialogue("...[ffffff]Specter and Peterbot[-] in [ffffff]Junebugs[-], and [ffffff]Genghis and Ace[-] flying Tucan [ffffff]bombers[-].")));
 
         yield return StartCoroutine(Pause(0.4f));
 
-        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "You will exit the atmosphere \non a [ffffff]direct route[-] to \nWaypoint [ffffff]Alpha[-][p0.3], perform an \n[ffffff]in-system jump[-] and head \nstraight for the [ffffff]cruiser[-]."));
+        yield return StartCoroutine(Say(DialogueCharacter.RUTH, WrapDialogue("You will exit the atmosphere on a [ffffff]direct route[-] to Waypoint [ffffff]Alpha[-][p0.3], perform an [ffffff]in-system jump[-] and head straight for the [ffffff]cruiser[-].")));
 
         SetSlide(slidePath + "BriefingMission54Cruiser");
 
-        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "[ffffff]Specter and Peterbot[-] will \nengage their [ffffff]escort[-][p0.4]. [ffffff]Genghis \nand Ace[-][p0.3], you'll [ffffff]sit tight[-] \nuntil the escort is dealt with[p0.5]. \nNo heroics[p0.2], Genghis[p0.3]. Got it?"));
+        yield return StartCoroutine(Say(DialogueCharacter.RUTH, WrapDialogue("[ffffff]Specter and Peterbot[-] will engage their [ffffff]escort[-][p0.4]. [ffffff]Genghis and Ace[-][p0.3], you'll [ffffff]sit tight[-] until the escort is dealt with[p0.5]. No heroics[p0.2], Genghis[p0.3]. Got it?")));
 
         // Introduce Genghis
         CreateCharacter(DialogueCharacter.GENGHIS, "Slot2");
@@ -104,9 +105,9 @@
 
         RemoveCharacter(DialogueCharacter.GENGHIS);
 
-        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "While you take out the \ncruiser[p0.3], we'll take [ffffff]Discordia[-] \nout of the [ffffff]atmosphere[-] and wait \nfor you near [ffffff]Waypoint Alpha[-]."));
+        yield return StartCoroutine(Say(DialogueCharacter.RUTH, WrapDialogue("While you take out the cruiser[p0.3], we'll take [ffffff]Discordia[-] out of the [ffffff]atmosphere[-] and wait for you near [ffffff]Waypoint Alpha[-].")));
 
-        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "[ffffff]Jump back[-] as soon as you can[p0.4]. \nWe have no time to lose[p0.2], and \n[ffffff]no room[-] for [ffffff]mistakes[-][p0.5]. Proton \nRiders..[p0.3]. [ffffff]GO[-]!"));
+        yield return StartCoroutine(Say(DialogueCharacter.RUTH, WrapDialogue("[ffffff]Jump back[-] as soon as you can[p0.4]. We have no time to lose[p0.2], and [ffffff]no room[-] for [ffffff]mistakes[-][p0.5]. Proton Riders..[p0.3]. [ffffff]GO[-]!")));
 
         // The closing order is dimmer off, slide cleared and Ruth removed, then a short pause and
         // the fade-out. The summary is awaited before EndStory runs last.
@@ -126,4 +127,63 @@
 
         EndStory();
     }
+
+
+    /// <summary>
+    /// Most visible characters in one row of dialogue. Markup and the trailing space are not counted.
+    /// </summary>
+    private const int MaxRowLength = 31;
+
+    /// <summary>
+    /// Breaks running dialogue text into rows of at most MaxRowLength visible characters.
+    /// Breaks fall only between words; a word longer than a whole row gets a row of its own.
+    /// </summary>
+    private static string WrapDialogue(string text) {
+
+        string[] words = text.Split(' ');
+        StringBuilder wrapped = new StringBuilder();
+        int rowLength = 0;
+
+        for (int i = 0; i < words.Length; i++) {
+            int wordLength = VisibleLength(words[i]);
+
+            if (i > 0) {
+                // The space stays in front of the break, so no text is lost by wrapping
+                wrapped.Append(' ');
+
+                if (rowLength + 1 + wordLength > MaxRowLength) {
+                    wrapped.Append('\n');
+                    rowLength = 0;
+                } else {
+                    rowLength++;
+                }
+            }
+
+            wrapped.Append(words[i]);
+            rowLength += wordLength;
+        }
+
+        return wrapped.ToString();
+    }
+
+    /// <summary>
+    /// Counts the characters outside bracketed tokens such as [ffffff], [-] and [p0.3].
+    /// </summary>
+    private static int VisibleLength(string word) {
+
+        int length = 0;
+        bool inToken = false;
+
+        foreach (char c in word) {
+            if (c == '[') {
+                inToken = true;
+            } else if (c == ']') {
+                inToken = false;
+            } else if (!inToken) {
+                length++;
+            }
+        }
+
+        return length;
+    }
 }
